Several wing tests make the window refuse two actions and then, at best, check one total of sent requests at the end. When a refused action wrongly sends something, that total is off by one and nothing says which refusal leaked. The make test's refusals check only the tip. A wrong tip also stops the test before anyone learns whether a request went out.

In the tests with two refusals, each should be checked on its own for both its tip and its silence, and a failure should say which action misbehaved, what tip was shown and how many requests were sent. Keep all existing checks.

The tests in question all follow one pattern. They do something the window has to turn down, compare Ui.UIManager.CurrentTip with the expected text, change the state, do a second thing the window has to turn down, and compare the tip again. A refusal has two halves, though: the player is told why, and the server hears nothing. Only the first half is checked where the refusal happens.

In the refine, upgrade, soul and JL tests, and in the advance test, the second half is left to a closing line such as Assert.Equal(1, game.CountAfter<MSGC2S_WING_SYSTEM_UPGRADE>(before)). That line does catch a leaked request, because the one legitimate request should be the only one. What it cannot do is say where the extra one came from, since two different refusals feed the same total.

The make test is weaker still around its two refusals. It presses Btn_Make once with too few feathers and once with an empty wing slot, and both times it compares only the tip. No statement next to those clicks says that nothing was sent, so a reader cannot tell from them that silence is part of what is being tested.

Take the upgrade test as a worked example. Suppose the window starts showing "[00a2ff]Wing Exp Crystal[-] is not enough" but sends the upgrade anyway. Today the tip comparison passes, the test goes on through the level 2 info and the second refusal, and only then does the closing count fail with 1 expected and 2 found. The fault could equally be in the last-level refusal, and someone has to step through the test to find out.

With each refusal checked on its own, the same fault stops the test at the first refused click. The message reads: Upgrade with a goods the player lacks: expected the tip "[00a2ff]Wing Exp Crystal[-] is not enough" and no request, but the tip was "[00a2ff]Wing Exp Crystal[-] is not enough" and 1 request(s) went out. The tip is right and the request is the trouble, and both facts are in one line.

The opposite fault is worth following too. Suppose a fully refined wing is still answered with the stone tip. At present Assert.Equal prints the two strings and the test ends there, so the closing count never runs and nobody learns whether a refine request also left. Under the new check the message names refining a fully refined wing, gives "This wing is fully refined" as expected and "[00ff00]Refine Stone[-] is not enough" as shown, and adds 0 request(s). That tells me the refusal itself worked and only its reason is wrong.

So I want one helper, AssertRefused, that owns the whole idea of a refusal. It notes game.Received().Count, runs the action, reads the tip, counts the requests, and makes a single assertion over both halves. Two separate assertions would be simpler to write, but whichever came first would hide the result of the other, and that is part of the problem I am solving. A missing tip is printed as (none), so that it does not look like an empty quotation.

The count has to be taken inside the helper and not reused from the test's own before. In the refine, upgrade, soul and JL tests a legitimate request of the same type goes out after before is recorded and ahead of the refusals, so counting from there would find 1 and blame an innocent click. Taking the mark immediately before the action leaves that request behind it. This depends on the legitimate request having been received already. Those tests fetch it through SentAfter first, which probably waits for it, so it should be safely behind the mark.

I count one message type per refusal and do not simply compare the total of game.Received() before and after. The client may well send unrelated traffic, a heartbeat for instance, and a check on the raw total could then fail for reasons that have nothing to do with the wing window. The type is the request the action would have sent had it been allowed: MSGC2S_WING_COMPOSE for make and advance, MSGC2S_WING_EVOLUTION for refine, and so on.

The natural shape for that would be a type parameter on the helper. I prefer to pass a small function that does the counting, because a generic helper would have to repeat whatever constraints CountAfter places on its own type parameter, and I would be guessing at them. With a lambda, CountAfter is called with a concrete message type exactly as the tests already call it. The cost is one more line per call, which I accept.

I also considered making the helper insist that the expected tip is not already on display before the action, so that a leftover tip could not satisfy it. Within each of these tests the two refusals expect different texts, so the second cannot pass on the first one's tip. On the other hand, a tip left behind by an earlier test in the same process could make such a precondition fail for no good reason. I leave it out.

The closing totals stay as they are. They cover the stretch of the test from before onwards, including the steps between the refusals, and they would also catch a request that arrives only after the helper has counted. The new check sharpens the point of failure and the totals remain the safety net, so nothing that is verified today stops being verified. A test with a single refusal and an expected total of zero would have no ambiguity of this sort, which is why I confine this to the tests that refuse twice.

The order of steps has to stay put as well. The PutOut on ItemNeed1, the server lines and the game.Until waits set up the second refusal in each test, so they remain ordinary statements between the two calls and do not move into the action. Only the click on the button, or the SendRefineMsg call, belongs inside. That keeps the mark tight against the thing being judged, and a failure in a setup step still shows up as its own failure and not as a refusal that went wrong.

The names passed to the helper matter, because they are what someone reads first in a failing run. I word each as the action and the reason it should be turned down, such as raising a line that is at its highest level, so the two refusals of a test are never described alike. To prove the helper itself, I would temporarily swap one expected tip for another and separately let one refused click go through with its goods in hand, then check that the message names the right action and reports the right count in both cases.

@@ -72,6 +72,30 @@
         return Ui.Find(Win + "/Toggles/Checkmark").transform.localPosition.y;
     }
 
+    /// <summary>
+    /// Runs one action the window must refuse, and checks that it showed the tip and sent no
+    /// request. Both halves are judged together, so a failure always tells the tip shown as well as
+    /// the number of requests sent.
+    /// </summary>
+    /// <param name="game">The running game.</param>
+    /// <param name="action">What is refused and why, in words; the failure message starts with it.</param>
+    /// <param name="act">The click or call that is refused.</param>
+    /// <param name="tip">The whole text of the expected tip.</param>
+    /// <param name="countAfter">
+    /// Counts the requests this action would have sent, from the given count of received messages.
+    /// </param>
+    static void AssertRefused(Game game, string action, System.Action act, string tip, System.Func<int, int> countAfter)
+    {
+        // Taken right before the action, so a request the test sent earlier is not blamed on it.
+        int mark = game.Received().Count;
+        act();
+        string shown = Ui.UIManager.CurrentTip;
+        int sent = countAfter(mark);
+        Assert.True(shown == tip && sent == 0,
+            $"{action}: expected the tip \"{tip}\" and no request, "
+            + $"but the tip was \"{shown ?? "(none)"}\" and {sent} request(s) went out.");
+    }
+
     [Fact]
     public void TheWindowOpensOnMakeSwitchesItsTabsAndAQueuedRequestOpensTheAskedTab()
     {
@@ -162,13 +186,17 @@
         {
             Ui.Click(Make + "/WingList/Item_Wing1");
             int before = game.Received().Count;
-            Ui.Click(Make + "/Btn_Make");
             // The wing slot is filled, so the shortfall named is the feathers.
-            Assert.Equal("[00ff00]Wing Feather[-] is not enough", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Make with too few feathers",
+                () => Ui.Click(Make + "/Btn_Make"),
+                "[00ff00]Wing Feather[-] is not enough",
+                mark => game.CountAfter<MSGC2S_WING_COMPOSE>(mark));
             // An empty wing slot names the wing it wants; clicking it offers the bag's wings.
             Ui.Call(Make + "/ItemNeed1", "PutOut");
-            Ui.Click(Make + "/Btn_Make");
-            Assert.Equal("Put in a Generation 1 wing first", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Make with an empty wing slot",
+                () => Ui.Click(Make + "/Btn_Make"),
+                "Put in a Generation 1 wing first",
+                mark => game.CountAfter<MSGC2S_WING_COMPOSE>(mark));
             Ui.Click(Make + "/ItemNeed1");
             Ui.Frames(2);
             Assert.Equal("[00a2ff]Wing of Dawn[-]", Ui.Text(Picker + "/Grid/Item_WingOpera0/LabName"));
@@ -250,15 +278,19 @@
             game.Until(() => Ui.Text(Refine + "/LabPro").StartsWith("HP: 1000 (full)"));
             // The dearer tier needs 4 against 3 owned, so the owned count turns red.
             Assert.Equal("Have: [ff0000]3[-]/4", Ui.Text(Refine + "/LabCostNum"));
-            Ui.Call(Refine, "SendRefineMsg");
             // The short stone is refused with a tip and no request.
-            Assert.Equal("[00ff00]Refine Stone[-] is not enough", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Refine with too few stones",
+                () => Ui.Call(Refine, "SendRefineMsg"),
+                "[00ff00]Refine Stone[-] is not enough",
+                mark => game.CountAfter<MSGC2S_WING_EVOLUTION>(mark));
             game.Server.SendLine("MSGS2C_WING_PROPERTY {\"nWingID\":21,\"nHp\":1000,\"nRaiseRate\":500}");
             // Raise rate 500 takes the refine to 100%. After that, SendRefineMsg refuses with the
             // full tip.
             game.Until(() => Ui.Text(Refine + "/LabStar") == "Refined 100%");
-            Ui.Call(Refine, "SendRefineMsg");
-            Assert.Equal("This wing is fully refined", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Refine of a fully refined wing",
+                () => Ui.Call(Refine, "SendRefineMsg"),
+                "This wing is fully refined",
+                mark => game.CountAfter<MSGC2S_WING_EVOLUTION>(mark));
             // Three SendRefineMsg calls were made but one request went out: the short and full
             // cases sent nothing.
             Assert.Equal(1, game.CountAfter<MSGC2S_WING_EVOLUTION>(before));
@@ -335,8 +367,10 @@
             // Selection is exclusive: picking the second goods clears the first.
             Assert.True(Ui.Active(page + "/Item_WingSUpCost1/ObjSelect"));
             Assert.False(Ui.Active(page + "/Item_WingSUpCost0/ObjSelect"));
-            Ui.Click(page + "/Btn_Up");
-            Assert.Equal("[00a2ff]Wing Exp Crystal[-] is not enough", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Upgrade with a goods the player lacks",
+                () => Ui.Click(page + "/Btn_Up"),
+                "[00a2ff]Wing Exp Crystal[-] is not enough",
+                mark => game.CountAfter<MSGC2S_WING_SYSTEM_UPGRADE>(mark));
             game.Server.SendLine("MSGS2C_WING_INFO {\"nSystemLevel\":2,\"jlList\":[]}");
             // The level 2 info has no nSystemExp and an empty jlList. The tab still redraws to the
             // last level.
@@ -344,8 +378,10 @@
             Assert.Equal("Highest level reached", Ui.Text(page + "/LabExp"));
             // At the last level the next-value column is blank.
             Assert.Equal(string.Empty, Ui.Text(page + "/Item_WingSUpInfo1/Label_Add"));
-            Ui.Click(page + "/Btn_Up");
-            Assert.Equal("Highest level reached", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Upgrade at the last level",
+                () => Ui.Click(page + "/Btn_Up"),
+                "Highest level reached",
+                mark => game.CountAfter<MSGC2S_WING_SYSTEM_UPGRADE>(mark));
             // Only the first upgrade was sent: the missing goods and the last level each sent
             // nothing.
             Assert.Equal(1, game.CountAfter<MSGC2S_WING_SYSTEM_UPGRADE>(before));
@@ -374,17 +410,21 @@
             int before = game.Received().Count;
             Ui.Click(rows + "/Item_WingSoul0/Btn_Use");
             Assert.Equal(1u, game.SentAfter<MSGC2S_WING_FEED_SOUL>(before).nSoulID);
-            Ui.Click(rows + "/Item_WingSoul1/Btn_Use");
             // The locked soul refuses with a tip and sends nothing.
-            Assert.Equal("Needs wing level 2", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Feeding a locked soul",
+                () => Ui.Click(rows + "/Item_WingSoul1/Btn_Use"),
+                "Needs wing level 2",
+                mark => game.CountAfter<MSGC2S_WING_FEED_SOUL>(mark));
 
             // Fed to the full (the server's count) the row says so and sends nothing.
             game.Server.SendLine("MSGS2C_WING_INFO {\"nSystemLevel\":1,\"jlList\":[],\"souls\":[{\"nSoulID\":1,\"nUseNum\":10}]}");
             game.Until(() => Ui.Text(rows + "/Item_WingSoul0/LabUseNum") == "10/10");
             // At 10 of 10 the row's red dot goes away.
             Assert.False(Ui.Active(rows + "/Item_WingSoul0/Btn_Use/objRed"));
-            Ui.Click(rows + "/Item_WingSoul0/Btn_Use");
-            Assert.Equal("This soul is fed to the full", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Feeding a soul that is full",
+                () => Ui.Click(rows + "/Item_WingSoul0/Btn_Use"),
+                "This soul is fed to the full",
+                mark => game.CountAfter<MSGC2S_WING_FEED_SOUL>(mark));
             // Across three clicks only the first feed went out.
             Assert.Equal(1, game.CountAfter<MSGC2S_WING_FEED_SOUL>(before));
         }
@@ -413,9 +453,11 @@
             Assert.Equal(3109u, msg.nStuffID);
 
             Ui.Click(JL + "/Item_WingJLGood1");
-            Ui.Click(JL + "/Btn_JL");
             // The second goods is not owned, so the raise is refused by name.
-            Assert.Equal("[d200ff]JL Pearl[-] is not enough", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Raising a line with a goods the player lacks",
+                () => Ui.Click(JL + "/Btn_JL"),
+                "[d200ff]JL Pearl[-] is not enough",
+                mark => game.CountAfter<MSGC2S_WING_JL>(mark));
             game.Server.SendLine("MSGS2C_WING_INFO {\"nSystemLevel\":1,\"jlList\":[{\"listID\":1,\"curLv\":1},{\"listID\":2,\"curLv\":0},{\"listID\":3,\"curLv\":1}]}");
             // The test waits for list 3 to reach level 1 before opening Btn_Line2. At that level
             // the line is already at its highest.
@@ -423,8 +465,10 @@
             Ui.Click(JL + "/Btn_Line2");
             Assert.Equal("Ever", Ui.Text(JL + "/LabName"));
             Assert.Equal("Now: 1% / chapter 2.5%\nHighest level reached", Ui.Text(JL + "/LabPro"));
-            Ui.Click(JL + "/Btn_JL");
-            Assert.Equal("Highest level reached", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Raising a line at its highest level",
+                () => Ui.Click(JL + "/Btn_JL"),
+                "Highest level reached",
+                mark => game.CountAfter<MSGC2S_WING_JL>(mark));
             // Only the first raise went out: the short goods and the top level each sent nothing.
             Assert.Equal(1, game.CountAfter<MSGC2S_WING_JL>(before));
         }
@@ -439,9 +483,11 @@
             // LabelNo stands in for the result panel until a wing is put in.
             Assert.True(Ui.Active(Adv + "/Right/LabelNo"));
             int before = game.Received().Count;
-            Ui.Click(Adv + "/Btn_Advance");
-            // With no wing in, advancing is refused with a tip.
-            Assert.Equal("Put in a wing to advance first", Ui.UIManager.CurrentTip);
+            // With no wing in, advancing is refused with a tip and no request.
+            AssertRefused(game, "Advance with no wing put in",
+                () => Ui.Click(Adv + "/Btn_Advance"),
+                "Put in a wing to advance first",
+                mark => game.CountAfter<MSGC2S_WING_COMPOSE>(mark));
             Ui.Click(Adv + "/Btn_WingHelp");
             Assert.Equal("Put in a wing of the last generation and the materials listed, then advance it.", Ui.Text("UIRoot/UIHelp/Lab_Content"));
 
@@ -491,8 +537,10 @@
             // Putting the wing back in redraws the materials, and the used-up one reads 0 of 1 in
             // red.
             Assert.Equal("[ff0000]0/1[-]", Ui.Text(Adv + "/Left/ItemGoods2/Lab_BR"));
-            Ui.Click(Adv + "/Btn_Advance");
-            Assert.Equal("Not enough materials to advance", Ui.UIManager.CurrentTip);
+            AssertRefused(game, "Advance with a material used up",
+                () => Ui.Click(Adv + "/Btn_Advance"),
+                "Not enough materials to advance",
+                mark => game.CountAfter<MSGC2S_WING_COMPOSE>(mark));
             // The refused advance sent nothing, so the first compose remains the only one.
             Assert.Equal(1, game.CountAfter<MSGC2S_WING_COMPOSE>(before));
         }
